Pressing Launch on the planet screen sends a launch request to the server and sets JUMP to 0, but nothing on screen shows that a request is on its way. The scene only changes once the server answers. Until then the button looks untouched and can be pressed again, and every press sends another launch request. The button should show that a launch is pending and ignore further clicks while the answer is awaited. If no answer arrives within a configurable number of seconds, it should become usable again so the player is not stuck.

Today the Launch button in OnGUI does two things when clicked. It sets JUMP to 0, then sends "client_id,2,sector" through networkView.RPC to ToServerMSG on the server. The scene changes only when ProtocolMSG receives code 2 for this client, which prints "Launch" and calls Application.LoadLevel(3). Between the click and that reply the button keeps the same caption and stays clickable. Nothing stops a second or third click. Each one sends another launch request and writes JUMP again.

Here is a concrete case under the present lines. A player clicks at Time.time 3.0, again at 3.4 and once more at 4.1 because nothing seems to happen. The server gets three "client_id,2,sector" messages for the same player. The client gets no sign that the first one was heard.

I want a small pending state on the screen itself. A new private float, launch_sent, starts at -1 and holds the Time.time of the last Launch press while a reply is awaited. A new public float, launch_timeout, defaults to 10 seconds. Because it is a public field it shows in the inspector like the textures and styles above it, so each scene can tune it without code. While launch_sent is 0 or more, the button reads "Launching..." instead of "Launch" and is drawn with GUI.enabled false, so clicks do nothing. GUI.enabled has to go back to true right after that button. Otherwise Ship Yard, Stock Market and the rest would be greyed out as well.

I considered skipping the timer and simply locking the button until ProtocolMSG answers. But ProtocolMSG acts only on code 2, and case 4 is empty. If the server refuses a launch, or the request is lost, nothing would ever release the lock. The player would have to leave the scene to try again. A timeout keeps the lock honest without guessing at other reply codes or changing the message format. The format "client_id,2,sector" stays exactly as it is, because the server depends on it.

The timeout check belongs in Update, which is empty today. Update runs once per frame before OnGUI. OnGUI runs several times per frame, so putting the check there would repeat it for no benefit. In Update, if launch_sent is 0 or more and Time.time minus launch_sent is greater than launch_timeout, launch_sent goes back to -1. With the defaults, a press at 3.0 sets launch_sent to 3.0. At 8.0 the difference is 5.0, so the button still reads "Launching..." and ignores clicks. At 13.5 the difference is 10.5, which exceeds 10, so the button reads "Launch" again and accepts a new press. Under the new lines, the three clicks at 3.0, 3.4 and 4.1 send one request, not three.

In ProtocolMSG case 2 I also clear launch_sent before Application.LoadLevel(3). Loading the level will probably destroy this object anyway, so this matters little in practice. It does keep the state consistent if the same object handles the reply in some other way, and it documents that code 2 is the answer the pending state waits for.

A few edge cases matter. If selected_class is empty or "0", the Launch block is never entered, so GUI.enabled is never touched and the other buttons behave as now. The field starts at -1 each time the scene loads, so a pending launch from an earlier visit does not carry over. A launch_timeout of 0 or less means the pending state ends on the next Update. That is close to today's behaviour and is a reasonable way to switch the feature off. The tooltip "0" on the button stays the same, and so do the position (45 + planet_button) * hgt and the JUMP write, though JUMP is now written once per accepted press.

The comment above the Launch button must mention the pending caption and the lock, since it currently only describes the message sent. For testing, I would pin down three things. First, a single press followed by a click inside the timeout sends exactly one ToServerMSG. Second, the caption switches to "Launching..." and back after launch_timeout seconds. Third, the buttons after Launch stay enabled while a launch is pending.

@@ -53,6 +53,17 @@
 	private string selected_class = string.Empty;
 	
 	/// <summary>
+	/// Time.time when Launch was last pressed, or -1 when no launch request is waiting for the
+	/// server's answer.
+	/// </summary>
+	private float launch_sent = -1.0f;
+	
+	/// <summary>
+	/// Seconds to wait for the server's answer to Launch before the button can be pressed again.
+	/// </summary>
+	public float launch_timeout = 10.0f;
+	
+	/// <summary>
 	/// Start replaces this with the stored DB_URL value before any request starts.
 	/// </summary>
 	private string db_url = "http://localhost/unitymysql/";
@@ -151,6 +162,12 @@
 	
 	private void Update(){
 		
+		// A launch request that has waited longer than launch_timeout seconds without an answer is
+		// given up, so the Launch button can be pressed again.
+		if(launch_sent >= 0.0f && Time.time - launch_sent > launch_timeout){
+			launch_sent = -1.0f;
+		}
+		
 		
 	}
 	
@@ -180,11 +197,16 @@
 		if(string.Compare(selected_class, string.Empty) != 0 && int.Parse(selected_class) > 0){
 			planet_button++;	
 			// Sends "client_id,2,sector" after setting JUMP to 0; the scene changes only when
-			// ProtocolMSG gets code 2 back for this client.
-			if(GUI.Button(new Rect((528) * wid, (45 + planet_button) * hgt, 186, 28), new GUIContent("Launch", string.Empty + 0), myButtonStyle)){
+			// ProtocolMSG gets code 2 back for this client. While that answer is awaited, the
+			// button reads "Launching..." and ignores clicks until launch_timeout runs out.
+			bool waiting = launch_sent >= 0.0f;
+			GUI.enabled = !waiting;
+			if(GUI.Button(new Rect((528) * wid, (45 + planet_button) * hgt, 186, 28), new GUIContent(waiting ? "Launching..." : "Launch", string.Empty + 0), myButtonStyle)){
+				launch_sent = Time.time;
 				PlayerPrefs.SetFloat(appid + " JUMP", 0.0f);
 				networkView.RPC("ToServerMSG", uLink.RPCMode.Server, string.Empty + client_id + ",2," + PlayerPrefs.GetInt(appid + " SECTOR"));
 			}
+			GUI.enabled = true;
 		}
 		
 		planet_button++;
@@ -541,6 +563,8 @@
 					case 2:
 							
 						print("Launch");	
+						
+						launch_sent = -1.0f;
 						
 						Application.LoadLevel(3);
 
